Unit entries carry a dead flag, but the unit list barely makes use of it. Nothing in the controller marks a unit as fallen, housing space and the map representation total count dead units like living ones, and clearing the fallen out is left to each caller. After a battle we need to record losses by ID or by type and level, ask how many units survive and how much room they take, list the survivors, and drop the dead in one step while learning which they were. Existing totals and lookups must keep their current results.

The entry class has a public `dead` field, and its own comment admits that no method in the controller sets it and that only `getDeadUnits` and `indxOfAnyUnitInfoAlive` read it. So the controller can report losses once somebody else has written them into the entries, but it offers no way to record one. That is half a feature: the state lives here, while the rule for changing it lives wherever a caller happens to write the field.

The totals show the other half of the gap. `getCount ()` returns `unitInfos.Count`, which is the size of the whole list. `getHousingSpace` walks every entry and fetches its model without looking at `dead`, and `getTotalUnitsDependingOnMapRepresentation` walks the list in the same way. A caller who wants figures for the survivors has to repeat the loop, including the model lookup by type and level, and remember to skip the dead.

A small example makes it concrete. Take three entries whose models have a `HousingSpace` of 5, 5 and 10, and let the second one be dead. Today `getCount ()` gives 3 and `getHousingSpace` gives 20, and nothing gives 2 or 15. With the new members, `getAliveCount ()` gives 2 and `getAliveHousingSpace` gives 15, while the first two calls still give 3 and 20.

I do not want to make the existing totals skip the dead. Screens and game states probably rely on them as the size of the army that was brought along, and the name `getCount` promises nothing about survival. I know that a game state fills a controller through `addUnitInfo`, reads `getCount()` and then takes entries out of `unitInfos` by index. If the count shrank while the list kept its dead entries, a loop of that kind would stop early. So the survivor figures get names of their own.

For housing space and map representation I keep one loop each and put a private method with an `aliveOnly` argument behind the public pair. The existing public method passes false, so the skip condition can never hold and every entry is still summed in the same order. The new public method passes true and passes over entries whose flag is set. The alternative, a second copy of each loop, would leave two places to keep in step whenever the model lookup changes.

I also consider building the list of survivors first and handing it to the sums. That reads well, but it allocates a list for each query, and a battle display may well ask for these figures often. Testing the flag inside the loop costs nothing of the kind. `getAliveUnits` still exists for callers who want the entries themselves, and it is built like `getDeadUnits`: a fresh list holding the same entry objects in list order.

The map representation figure deserves care because it is rounded up after the sum. It is tempting to compute a value for the dead and subtract it from the full total, but that is wrong. Take two units with a `MapRepresentation` of 2, one of them dead. Each contributes 0.5, so the full total is 1. The dead one alone would also round up to 1, and subtracting would leave 0 although one unit still stands. Summing over the survivors gives 0.5, which rounds up to 1. I note this beside the new method.

For counting survivors by type I use one method with an optional level, where 0 or less means any level. The caller who wants all survivors of a type and the caller who wants only those of level 3 then share one loop. With entries of one type at levels 3, 3 and 4, and one of the level 3 entries dead, `getAliveCount` gives 2 for the type, 1 for level 3 and 1 for level 4. A separate overload without arguments counts across all types.

Recording a loss needs two ways in. When a particular unit falls, the caller knows its ID, so `markUnitInfoDead` takes one. Since `addUnitInfo` takes whatever ID it is handed, duplicates can occur, and I let the search pass over entries that are already dead. Two entries sharing ID 7 can therefore be marked by two calls, and a third call returns false. Stopping at the first ID match regardless of its flag would leave the other entry alive for good.

When the caller only knows that one unit of some type fell, `markAnyUnitInfoDead` asks `indxOfAnyUnitInfoAlive` for a position and sets the flag on that entry. Reusing that search means the unit marked is the very one the index lookup would have named just before, so the two cannot disagree. A negative index means that no living entry matches, and the method returns false without touching anything. Both marking methods report success as a bool, as `removeUnitInfo` and `removeAnyUnitInfo` do.

Clearing out the fallen is the last piece. `removeDeadUnitInfos` first takes the result of `getDeadUnits` and then calls `RemoveAll` on the list with the same flag test. It returns the entries it dropped, in list order, so a caller can show or report the losses after the list has been cleaned. `RemoveAll` moves the survivors down in a single pass and keeps their order, whereas calling `RemoveAt` for each dead entry would shift the tail again every time. With nobody dead, the list stays as it is and the returned list is empty.

I store no running count of the dead. Both `unitInfos` and `dead` are public, so any caller can add entries or set the flag without going through a method, and a stored number would go stale unnoticed. Computing each answer from the list keeps it right however the flag came to be set. The comment on `dead` becomes false once marking exists, so I rewrite it to name the methods that set the flag and to say that callers may still set it directly.

Removing entries shifts the indices of those behind them, so a caller that keeps an index or is part way through a walk over `unitInfos` should not call `removeDeadUnitInfos` in the middle. That is the usual consequence of removing from a list, and the method's name makes it plain, so I add no protection. Marking, by contrast, changes no positions and is safe during such a walk, which is why the two steps stay separate.

A test should pin down that the old totals do not move when a unit is marked dead, while the survivor figures do: 20 and 15 in the housing example. It should check the rounding case with one survivor of two, and both uses of the level argument. It should mark a duplicated ID twice and expect the third attempt to fail. Finally, it should remove the dead from a mixed list, compare the returned entries and the order of those left, and repeat the call to get an empty result.

@@ -59,10 +59,49 @@
 		return unitInfos.Count;
 	}
 
+	/// <summary>
+	/// Counts the entries of a type that are not marked dead. A level of 0 or less matches any
+	/// level.
+	/// </summary>
+	public int getAliveCount (TID unitTID, int level = -1)
+	{
+		int count = 0;
+		for (int i = 0; i < unitInfos.Count; ++i) {
+			if (unitInfos[i].unitTID == unitTID && !unitInfos[i].dead) {
+				if (level <= 0 || unitInfos[i].level == level)
+					++count;
+			}
+		}
+
+		return count;
+	}
+
+	public int getAliveCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < unitInfos.Count; ++i) {
+			if (!unitInfos[i].dead)
+				++count;
+		}
+
+		return count;
+	}
+
 	public int getHousingSpace(){
+		return sumHousingSpace(false);
+	}
+
+	public int getAliveHousingSpace(){
+		return sumHousingSpace(true);
+	}
+
+	private int sumHousingSpace(bool aliveOnly){
 		int housingSpace = 0;
 
 		for(int i = 0; i < unitInfos.Count; ++i){
+			if(aliveOnly && unitInfos[i].dead)
+				continue;
+
 			TID unitTID = unitInfos[i].unitTID;
 			int level = unitInfos[i].level;
 			int housing = BaseModel<UnitModel>.getByTID(unitTID, level).HousingSpace;
@@ -73,8 +112,23 @@
 	}
 
 	public int getTotalUnitsDependingOnMapRepresentation(){
+		return sumMapRepresentation(false);
+	}
+
+	/// <summary>
+	/// Rounded up after summing 1/MapRepresentation over the survivors, so it can not be derived by
+	/// subtracting the dead from the full total.
+	/// </summary>
+	public int getTotalAliveUnitsDependingOnMapRepresentation(){
+		return sumMapRepresentation(true);
+	}
+
+	private int sumMapRepresentation(bool aliveOnly){
 		float val = 0  ;
 		for(int i = 0; i < unitInfos.Count; ++i){
+			if(aliveOnly && unitInfos[i].dead)
+				continue;
+
 			TID unitTID = unitInfos[i].unitTID;
 			int level = unitInfos[i].level;
 			UnitModel um = BaseModel<UnitModel>.getByTID(unitTID, level);
@@ -97,6 +151,18 @@
 		}
 
 		return deadUnitInfo;
+	}
+
+	public IList<UnitInfo> getAliveUnits ()
+	{
+		IList<UnitInfo> aliveUnitInfo = new List<UnitInfo> ();
+
+		for (int i = 0; i < unitInfos.Count; i++) {
+			if (!unitInfos [i].dead)
+				aliveUnitInfo.Add (unitInfos [i]);
+		}
+
+		return aliveUnitInfo;
 	}
 
 	public List<TID> getTIDs(){
@@ -181,6 +247,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Removes every entry marked dead and returns the removed entries in list order.
+	/// </summary>
+	public IList<UnitInfo> removeDeadUnitInfos ()
+	{
+		IList<UnitInfo> removed = getDeadUnits ();
+		unitInfos.RemoveAll (info => info.dead);
+
+		return removed;
+	}
+
 	public UnitInfo findUnitInfo (int unitID)
 	{
 		UnitInfo unitInfo = null;
@@ -263,6 +340,30 @@
 		return indx;
 	}
 
+	public bool markUnitInfoDead (int ID)
+	{
+		// IDs can repeat, so entries already dead are passed over in favour of one still alive.
+		for (int i = unitInfos.Count - 1; i >= 0; --i) {
+			if (unitInfos [i].ID == ID && !unitInfos [i].dead) {
+				unitInfos [i].dead = true;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public bool markAnyUnitInfoDead (TID unitTID, int level = -1)
+	{
+		// The index is -1 when no living entry matches.
+		int indx = indxOfAnyUnitInfoAlive (unitTID, level);
+		if (indx < 0)
+			return false;
+
+		unitInfos [indx].dead = true;
+		return true;
+	}
+
 	public UnitInfo getUnitInfo (int indx)
 	{
 		// Throws ArgumentOutOfRangeException for an index outside the list.
@@ -302,7 +403,8 @@
 		public TID unitTID;
 		public int level;
 		/// <summary>
-		/// No method here sets dead; getDeadUnits and indxOfAnyUnitInfoAlive only read it.
+		/// Set by markUnitInfoDead and markAnyUnitInfoDead; callers may also set it directly. The
+		/// methods for alive or dead units read it on every call, the other totals ignore it.
 		/// </summary>
 		public bool dead;
 
